The content sub-operation values already carry their key, in the form operation=name, while the matching application operation for setuserdata is a bare name. Nothing in the constants class reflects that prefix: there is no list of the known sub-operations, no way to turn a bare name into the prefixed value, no way to get the name back out, and no exact check that a string is a known sub-operation. Each caller has to glue or cut the operation= text by hand and risks getting it subtly wrong. Add these helpers next to the constants. Every existing constant must keep its current value.

Today the content region holds four sub-operation constants: setuserdata, getuserdata, updateuserdata and generatereport, each written as a literal beginning with operation=. Their summary already says that these values, unlike the richbook names above them, contain the operation key and an equals sign. The summary also says that setuserdata matches APP_OPERATION_SET_USER_DATA once that prefix is taken off. That link between the two forms lives only in a comment. No code expresses it.

So a caller that has the bare name setuserdata and needs the sub-operation value has to write the prefix itself. A caller that receives operation=setuserdata and wants the name has to cut off a hard-coded ten characters, or split on the equals sign. There is also no single list of the known sub-operations, so checking whether an incoming value is one of them means naming all four constants again at the call site. Those are the gaps. The file already solves the same kind of problem for websocket callers by offering list-building methods, so the missing piece belongs here and not in each caller.

I first spell the prefix once, as constants. CONTENT_SUB_OPERATION_KEY holds operation, CONTENT_SUB_OPERATION_SEPARATOR holds the equals sign, and CONTENT_SUB_OPERATION_PREFIX joins the two. The four sub-operation constants are then built as CONTENT_SUB_OPERATION_PREFIX plus the bare name. A concatenation of constant strings is still a compile-time constant, so these stay const fields and can still be used in switch cases and attribute arguments. Their values stay character for character what they are now, for example operation=setuserdata. The class summary warns that const values are copied into other assemblies, and that warning is exactly why the values must not move: an assembly built against the old values still has to agree with one built against the new. I also extend the region's summary to say how the values are now composed and that the strings are unchanged.

The helpers go into their own region at the end of the class, after the websocket allow-lists. The file groups its methods by purpose, and these are not allow-lists. GetContentSubOperations returns the four values in declaration order. Like GetAllowedCommonOperations, it builds a fresh list on every call, so a caller that changes the list cannot affect later calls. I leave it unsorted. The order is only there to be read, and sorting would imply a meaning the common list also avoids.

BuildContentSubOperation takes a bare name and returns the prefix followed by that name. I do not trim the name or change its case. The file keeps stressing that case matters, with getSystemInfo, sendEventToSmartboard and the camel-cased client values as examples, and a helper that quietly lowercases would break that rule. For a null name it returns null. Without that check, concatenating with null in C# would produce operation= with nothing after it, which looks valid but names no operation.

GetContentSubOperationName is the inverse. It checks the prefix with StartsWith and StringComparison.Ordinal, then returns the remainder through Substring from the prefix length. I use ordinal and not the default culture-sensitive comparison for two reasons: the prefix is protocol text, not words, and the sorting comments near the allow-lists already show how culture rules can behave unexpectedly with mixed case. Three cases return null: a null value, a value without the exact prefix, and a value that is exactly operation= with nothing after it. I chose null over an empty string so that a caller cannot mistake the result for a real name.

IsContentSubOperation answers whether a string is one of the four known values. It compares ordinally through Enumerable.Contains, which comes from System.Linq, already imported, with StringComparer.Ordinal. It checks the full prefixed value, so a bare setuserdata does not count. This mirrors how the allow-lists are meant to be used, with exact membership and no prefix or contains matching. The comment on launchapponstudentsforsessionhistory warns about exactly that kind of loose matching.

StringComparison and StringComparer live in System, and the file imports only System.Collections.Generic and System.Linq. So I add a using System directive. Nothing else in the file uses the System namespace unqualified in a way that could clash, because the rest of the file is string constants and List-building.

I considered parsing more generally, for instance splitting on the first equals sign and accepting any key. That would treat something like foo=bar as a sub-operation, and it would put the key/value format in two places. Tying every helper to the one prefix constant keeps them in step with the values they describe. I also considered turning the sub-operations into an enum or a dictionary keyed by the bare name. That would change the public shape of fields that other assemblies probably already compile against, so I keep the const strings and add methods beside them.

Two comments need updating. The file header names exactly four static methods that build allow-lists. That stays true, but it no longer describes all the static methods, so I add a sentence about the sub-operation helpers. The summary on APP_OPERATION_SET_USER_DATA says the same name appears after an operation= prefix in CONTENT_SUB_OPERATION_SET_USER_DATA. I extend it to say that BuildContentSubOperation turns the name into that value and GetContentSubOperationName turns it back, so the link is stated where the two constants meet.

Here are some examples. Today, taking operation=setuserdata apart means writing something like a Substring of ten characters at the call site. No method exists, and a value such as Operation=setuserdata would be cut just as blindly. With the helpers, GetContentSubOperationName of operation=setuserdata returns setuserdata, which equals APP_OPERATION_SET_USER_DATA. Operation=setuserdata returns null because the prefix differs in case. A bare setuserdata returns null, and so does operation= on its own. BuildContentSubOperation of generatereport returns operation=generatereport, and IsContentSubOperation of that result is true. IsContentSubOperation of operation=GenerateReport is false.

Some edge cases should be pinned by tests. First, the four constants must still compare equal to their literal strings. Second, a build followed by a name lookup must round-trip each bare name of the four. Third, a name containing its own equals sign, such as a=b, builds to operation=a=b and comes back as a=b, because only the leading prefix is removed. Fourth, a prefix preceded by whitespace is rejected, since nothing is trimmed.

A test should also confirm that GetContentSubOperations returns a new list each time, so that clearing one result leaves the next call's count at four. It should confirm that IsContentSubOperation stays false for every CONTENT_OPERATION richbook value and for null. Together these cover the contract a caller relies on, and they will catch any later change that drifts from the exact, case-sensitive matching the rest of the file depends on.

@@ -5,8 +5,11 @@
  * than one constant in different regions. Four static methods build allow-lists of operation names
  * for websocket callers: a common list, a student list, an empty student-client list and a teacher
  * list. Each call returns a new list, so callers can change it without affecting later calls, and
- * the student and teacher lists come back sorted.
+ * the student and teacher lists come back sorted. A further group of helpers lists the content
+ * sub-operations and builds or takes apart their operation=name values, so callers need not
+ * write or cut that prefix by hand.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -183,7 +186,8 @@
         public const string APP_OPERATION_REMOVE_STUDENT_FROM_SESSION = "removestudentfromsession";
         /// <summary>
         /// The same name appears, after an operation= prefix, in
-        /// CONTENT_SUB_OPERATION_SET_USER_DATA.
+        /// CONTENT_SUB_OPERATION_SET_USER_DATA; BuildContentSubOperation turns this name into that
+        /// value and GetContentSubOperationName turns it back.
         /// </summary>
         public const string APP_OPERATION_SET_USER_DATA = "setuserdata";
         #endregion
@@ -321,12 +325,17 @@
         /// <summary>
         /// Unlike the bare names above, each value already contains the operation key and an equals
         /// sign, in the form operation=name; setuserdata here matches APP_OPERATION_SET_USER_DATA
-        /// after that prefix.
-        /// </summary>
-        public const string CONTENT_SUB_OPERATION_SET_USER_DATA = "operation=setuserdata";
-        public const string CONTENT_SUB_OPERATION_GET_USER_DATA = "operation=getuserdata";
-        public const string CONTENT_SUB_OPERATION_UPDATE_USER_DATA = "operation=updateuserdata";
-        public const string CONTENT_SUB_OPERATION_GENERATE_REPORT = "operation=generatereport";
+        /// after that prefix. The values are composed from CONTENT_SUB_OPERATION_PREFIX, so the key
+        /// and separator are spelled in one place; the resulting strings are unchanged and are
+        /// still compile-time constants.
+        /// </summary>
+        public const string CONTENT_SUB_OPERATION_KEY = "operation";
+        public const string CONTENT_SUB_OPERATION_SEPARATOR = "=";
+        public const string CONTENT_SUB_OPERATION_PREFIX = CONTENT_SUB_OPERATION_KEY + CONTENT_SUB_OPERATION_SEPARATOR;
+        public const string CONTENT_SUB_OPERATION_SET_USER_DATA = CONTENT_SUB_OPERATION_PREFIX + "setuserdata";
+        public const string CONTENT_SUB_OPERATION_GET_USER_DATA = CONTENT_SUB_OPERATION_PREFIX + "getuserdata";
+        public const string CONTENT_SUB_OPERATION_UPDATE_USER_DATA = CONTENT_SUB_OPERATION_PREFIX + "updateuserdata";
+        public const string CONTENT_SUB_OPERATION_GENERATE_REPORT = CONTENT_SUB_OPERATION_PREFIX + "generatereport";
         #endregion
 
         /// <summary>
@@ -548,5 +557,61 @@
         }
 
         #endregion
+
+        #region Content sub-operation helpers
+        /// <summary>
+        /// Returns the known content sub-operation values, each in the operation=name form, in
+        /// declaration order and unsorted; a new list is built on every call.
+        /// </summary>
+        public static List<string> GetContentSubOperations()
+        {
+            return new List<string>()
+            {
+                 CONTENT_SUB_OPERATION_SET_USER_DATA,
+                 CONTENT_SUB_OPERATION_GET_USER_DATA,
+                 CONTENT_SUB_OPERATION_UPDATE_USER_DATA,
+                 CONTENT_SUB_OPERATION_GENERATE_REPORT
+            };
+        }
+        /// <summary>
+        /// Builds a content sub-operation value from a bare operation name, so that setuserdata
+        /// becomes operation=setuserdata. The name is used as given, without trimming or case
+        /// changes; a null name yields null.
+        /// </summary>
+        public static string BuildContentSubOperation(string operationName)
+        {
+            if (operationName == null)
+            {
+                return null;
+            }
+
+            return CONTENT_SUB_OPERATION_PREFIX + operationName;
+        }
+        /// <summary>
+        /// Returns the bare operation name of a value in the operation=name form, for example
+        /// setuserdata for operation=setuserdata. The prefix is matched exactly and
+        /// case-sensitively, and only that leading prefix is removed; null is returned for a null
+        /// value, for a value without the prefix and for a value with nothing after it.
+        /// </summary>
+        public static string GetContentSubOperationName(string value)
+        {
+            if (value == null || !value.StartsWith(CONTENT_SUB_OPERATION_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var operationName = value.Substring(CONTENT_SUB_OPERATION_PREFIX.Length);
+            return operationName.Length > 0 ? operationName : null;
+        }
+        /// <summary>
+        /// Tells whether a value is one of the known content sub-operations, compared exactly and
+        /// case-sensitively; a bare name such as setuserdata without the operation= prefix does not
+        /// count.
+        /// </summary>
+        public static bool IsContentSubOperation(string value)
+        {
+            return value != null && GetContentSubOperations().Contains(value, StringComparer.Ordinal);
+        }
+        #endregion
     }
 }
